The cutscene test promises that a cutscene stays shown, with its panels hidden, until it is stopped. It looks only once, a single frame after playing and a single frame after stopping. A cutscene that vanished by itself on the next frame, or a panel that was hidden again shortly after coming back, would pass. Nothing checks either that the same cutscene can be played again after a stop. The test should hold both states over several frames and also cover a replay, with a failing replay reported apart from a failing first playing. No present check may be lost.

The summary of ACutsceneShowsUntilItIsStopped makes a claim about duration: the cutscene stays shown until Stop. The body checks something narrower. It calls Play("Intro"), steps the engine once, and asserts that IsPlaying is true, that Intro(Clone) exists and that the panel is inactive. Then it calls Stop, steps once more and asserts the reverse. Each state is sampled at exactly one frame, so the word "until" is never tested.

Two kinds of fault slip through. Suppose the manager ends a cutscene by itself on the second frame after Play. The present lines look at frame one, see it playing, call Stop and see it gone, so they pass. The mirror case is a panel that is active on the first frame after Stop and hidden again on the second, which also passes. With five frames watched in each state, the first fault fails at the second step because IsPlaying is false where true is expected, and the other fails at the second step after Stop on the panel check.

The other gap is a replay. The test plays Intro once, and state left behind by the first round would only show in a second one: a flag not cleared, or a list of hidden panels not emptied. I make the number of playings a parameter of the test, with the values 1 and 2. For 1 the sequence is play, five checked frames, stop, five checked frames. For 2 the whole sequence runs twice against the same panel and the same manager instance. If only the case for 2 fails, the fault lies in replaying and not in the basic behaviour, which a single fixed test with two rounds would not tell as directly.

I considered a separate test for the replay. It would have to repeat the set-up and the try/finally that puts Resources.root back, and that restoring matters because, as its comment says, later tests load the real resources. A parameter on the existing test reuses all of it. CreateInstance stays outside the loop on purpose: calling it again before the second Play could hand the test a fresh manager and hide the very leftovers I want to catch.

The same three facts are now checked in both states, so I put the stepping and the checks in one helper that takes the panel and whether the cutscene is expected to show. The existence check becomes a comparison of Find's result with null against that expectation, which is the same condition as the NotNull and Null pair, though a failure prints true and false and no longer the object. The panel is expected to be active exactly when the cutscene is not showing. Nothing is loosened, since the first pass through the helper covers the single frame that the present lines look at.

The first check still comes after a step and not directly after Play or Stop, because the changes only show after a frame, as the existing comment says. That comment stays beside the first call, where it explains why the helper steps before it looks. Five frames is a judgement: enough to catch something that ends by itself almost at once, while adding hardly any work. It would not catch a cutscene that ends after many more frames, and a named constant makes it easy to raise.

What remains to be confirmed is that the manager really supports a second Play of the same cutscene after a Stop. I expect so, since Stop is meant to bring everything back, but no present line proves it; if the case for 2 fails, it has found a genuine fault and should not be weakened. A failing assertion inside the helper does not name the frame, but the stack trace shows which check failed and whether the call was the one for the shown or the stopped state, which is probably enough to start from.

@@ -7,6 +7,9 @@
 /// <summary>The player's model against the server stand-in, on a narrow screen; a cutscene in this process.</summary>
 public class ModelTests : IClassFixture<ServerFixture>
 {
+    // How many frames a cutscene is watched after Play, and again after Stop.
+    const int WatchedFrames = 5;
+
     [Fact]
     public void TheBagShowsThePlayersModelRenderedIntoItsTextureAndTheUIRootFitsTheScreen()
     {
@@ -26,9 +29,12 @@
         Assert.Contains("\nUIRoot [CanvasScaler MatchWidthOrHeight 0]\n  _UICamera [Camera fov 75 size 6.667]\n", output);
     }
 
-    /// <summary>A cutscene stays shown, its panels hidden, until Stop; then it goes and they come back.</summary>
-    [Fact]
-    public void ACutsceneShowsUntilItIsStopped()
+    /// <summary>A cutscene stays shown, its panels hidden, until Stop; then it goes and they come back,
+    /// the first time it is played and when it is played again.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACutsceneShowsUntilItIsStopped(int plays)
     {
         EngineHost.Reset();
         // An open panel that the cutscene must hide and then show again.
@@ -41,17 +47,14 @@
         try
         {
             CutsceneManager.CreateInstance();
-            CutsceneManager.Play("Intro");
-            // The cutscene's changes show only after a frame, here and after Stop.
-            EngineHost.Step();
-            Assert.True(CutsceneManager.IsPlaying);
-            Assert.NotNull(GameObject.Find("Intro(Clone)"));
-            Assert.False(panel.activeSelf);
-            CutsceneManager.Stop();
-            EngineHost.Step();
-            Assert.False(CutsceneManager.IsPlaying);
-            Assert.Null(GameObject.Find("Intro(Clone)"));
-            Assert.True(panel.activeSelf);
+            for (int play = 1; play <= plays; play++)
+            {
+                CutsceneManager.Play("Intro");
+                // The cutscene's changes show only after a frame, here and after Stop.
+                StepAndCheckCutscene(panel, true);
+                CutsceneManager.Stop();
+                StepAndCheckCutscene(panel, false);
+            }
         }
         finally
         {
@@ -59,4 +62,16 @@
             Resources.root = root;
         }
     }
+
+    /// <summary>Checks on each watched frame that the cutscene shows and the panel is hidden, or the reverse.</summary>
+    static void StepAndCheckCutscene(GameObject panel, bool shown)
+    {
+        for (int frame = 1; frame <= WatchedFrames; frame++)
+        {
+            EngineHost.Step();
+            Assert.Equal(shown, CutsceneManager.IsPlaying);
+            Assert.Equal(shown, GameObject.Find("Intro(Clone)") != null);
+            Assert.Equal(!shown, panel.activeSelf);
+        }
+    }
 }
